The card picker always opens with nothing selected, even when the caller already knows which card is current. The user has to find it again in the list by hand. Callers should be able to name a card before showing the dialog, in the same "source prefix + number" form the dialog returns. That card should then be highlighted and scrolled into view once its list is shown.

Right now `ComboSelectChange` builds a fresh `ListCollectionView` over either `WPFData.PrivateData[WriteCount].ListCollection2` or `WPFData.ListCollection5` and hands it to `Listview.ItemsSource`. It reapplies the `ListData2` sort when the second radio button is checked. It never selects anything, so every time a source is shown the list starts without a selection. `ClickButton1` does nothing while no row is selected, so the user always has to locate and click the card first. This is awkward when the caller is really asking the user to confirm or change an earlier pick.

The result format already encodes everything needed to find a card again. `Text` is "0" or "1" for the source list followed by `card.Number`. So I accept a preselection in exactly that form, through a separate public string that defaults to empty. I do not reuse `Text` for input. Its documented contract is that it stays empty when the dialog closes without a pick, and a preset value would leak through as a false result. The constructor the callers use takes only a save path, so a settable field keeps those call sites unchanged. When it is left empty, behaviour is identical to today.

The lookup belongs in `ComboSelectChange`, after the view and its sort are in place. That is the only point where the items of the chosen source are bound, and the selection has to be made on the view actually shown. A helper takes the view and the combo index. It returns early unless the stored string has at least two characters and its first character matches the index as text. It then walks the view and compares `Convert.ToString(card.Number)` with the rest of the string. `Convert.ToString` keeps the comparison independent of whether `Number` is a string or a number, matching how `ClickButton1` concatenates it. On a match it sets `Listview.SelectedItem` and calls `ScrollIntoView`, then stops at the first hit.

Some edge cases. A null or one-character value is ignored rather than throwing. A card number that no longer exists leaves the list unselected, as today. Switching to the other source shows no selection. Switching back reapplies the highlight, which is consistent because a new view is built each time anyway. `ClickButton1` reads the selection through `Module1.ListView_GetSelectedIndex` on "List1". That is probably the same control as `Listview`, which still has to be checked. If so, a preselected card can be confirmed directly with Button1. A test should pin three things: a matching prefix and number select the card; a mismatched prefix selects nothing; and the default empty value leaves `Text` empty on Button2.

For example, take a caller that sets the preselection to "112" while `ListCollection5` holds a card numbered 12. Today, picking the second combo entry shows the list with nothing selected, and Button1 keeps the dialog open. With the new lines, that card is selected and visible, and Button1 immediately writes "112" into `Text`. With the same value and the first combo entry chosen, the prefix "1" does not match "0", so nothing is selected, just as now.

@@ -26,6 +26,11 @@
 	/// pick; otherwise card number "12" from the second combo entry gives "112".
 	/// </summary>
 	public string Text = "";
+	/// <summary>
+	/// Optional card to highlight when its list is shown, in the same form as Text: "112" selects
+	/// card number "12" once the second combo entry is chosen. Empty means nothing is preselected.
+	/// </summary>
+	public string InitialText = "";
 	public int WriteCount;
 	public ListView Listview;
 	public Button Button1;
@@ -68,6 +73,27 @@
 		{
 			SortDescription sort = new SortDescription("ListData2", ListSortDirection.Ascending);
 			SortDescriptionCollection2.Add(sort);
+		}
+		SelectInitialCard(view, combo.SelectedIndex);
+	}
+	void SelectInitialCard(ListCollectionView view, int source)
+	{
+		// Only the list the initial pick came from is searched; its first character is the same
+		// 0/1 prefix that ClickButton1 writes into Text.
+		if (InitialText == null || InitialText.Length < 2 || InitialText.Substring(0, 1) != source.ToString())
+		{
+			return;
+		}
+		string number = InitialText.Substring(1);
+		foreach (object item in view)
+		{
+			ListClass5 card = item as ListClass5;
+			if (card != null && Convert.ToString(card.Number) == number)
+			{
+				this.Listview.SelectedItem = card;
+				this.Listview.ScrollIntoView(card);
+				return;
+			}
 		}
 	}
 	public void ListDoubleClick(object sender, MouseButtonEventArgs args)
